Emission records take each segment's speed without regard to how wide the line is. A segment with a width correction of 1.25 pushes out 25 percent more material per second than a nominal one at the same speed, and nothing here can keep that within what the hotend can melt. Callers should optionally be able to give the highest speed acceptable at nominal width, have wider segments slowed in proportion, and see which records were slowed. A limit that is not a positive number should be rejected. Callers that give no limit must get the same speeds as today.

The speed that goes into each record is picked by a simple fallback: the segment's CorrectedSpeed, then its Speed, then defaultSpeed. The width correction sits in the same record, a few properties above, but has no influence on that choice. Width and speed therefore travel side by side without anyone checking what they amount to together.

That matters because the material demanded per unit of time grows with both. The comment in the loop already says that a segment of length 2.0 with correction 1.25 is worth 2.5 of corrected length. If that segment is travelled at the same speed as a nominal one, the 2.5 has to come out in the time meant for 2.0. A wide stretch can thus ask for more than the extruder delivers, even though its speed looks harmless when read alone.

The natural quantity to bound is speed multiplied by ExtrusionWidthCorrection. I express the bound as the highest speed allowed for a line of nominal width, in the unit defaultSpeed already uses. A true volumetric figure would need a nominal width and a line height; NominalLineHeightMM is nullable, so it cannot be relied on, and the record has no absolute width. A speed at nominal width needs neither, and a caller who knows the flow limit can derive it for its own line.

The limit applies after the fallback, to whichever speed wins. I consider exempting CorrectedSpeed, since a value there has probably been adjusted upstream already. But a cap with an exception is not a cap, and if the upstream value already respects the bound, the check leaves it alone. The correction used is the extrusion one rather than PhysicalLineWidthCorrection, because the physical value can be set separately and the extrusion one is what scales the material.

Take requested speed 100, correction 1.25 and a limit of 100. Today the record carries 100. With the limit, the product is 125, which is above 100, so the speed becomes 100 / 1.25, or 80. With correction 0.8 and the same limit the product is 80, so the record keeps 100 as it does now. Narrow segments are never sped up to use the spare capacity; the limit only ever lowers a speed.

The division is safe where it stands. A segment whose correction is zero or negative is skipped just before the speed is worked out, so the divisor is positive for any ordinary value. If a correction were NaN it would get past that check, but the product would then compare as not greater than the limit and the requested speed would be kept, as now. A product exactly equal to the limit also leaves the speed untouched, because the comparison is strict.

The limit itself needs checking at the entrance. Zero or a negative number would produce stopped or backward moves, and NaN would silently switch the feature off, so all three raise ArgumentOutOfRangeException next to the existing argument checks. Positive infinity is let through, as it simply means that nothing is ever slowed. Null means no limit was requested, which is also the default.

Callers also want to know where the slowdown happened, for instance to explain a longer print time. I add a boolean to the record rather than a second speed value. The record has init-only properties and a public class, so it may be built elsewhere; an unset boolean honestly reads as not limited, whereas an unset speed would read as 0 and mislead. The boolean is true only if the final speed is really below the requested one, so it cannot disagree with the number beside it.

Compatibility rests on the new argument being last and optional. The wipe tower code goes through ArcEmissionBuilder.Build with its segments, points, a single spline and printSpeed; that helper probably forwards to Create, and a four-argument call still compiles and yields the same speeds. Offering the limit through that helper is a separate decision. The comment in the loop that describes the speed order has to mention the limit too, otherwise it stops telling the whole truth.

Tests should pin the pair above: 1.25 gives 80 and is marked as limited, 0.8 gives 100 and is not. Another should run the limit against each source of speed in turn, CorrectedSpeed, Speed and the default, since all three must obey it. A case with correction 1.0 and speed equal to the limit fixes the boundary as unchanged. One test without a limit should confirm that the 1.25 segment still carries 100, and a last group should check that 0, a negative number and NaN are refused. Corrected length and both width corrections should be asserted as the same with and without the limit, because only the speed is meant to move.

@@ -23,6 +23,12 @@
     public double PhysicalLineWidthCorrection { get; init; }
     public double? NominalLineHeightMM { get; init; }
     public double Speed { get; init; }
+
+    /// <summary>
+    /// True when Speed was lowered below the requested speed to respect the limit given to the
+    /// planner. Always false when no limit was given.
+    /// </summary>
+    public bool IsSpeedLimited { get; init; }
 }
 
 public static class VariableWidthArcEmissionPlanner
@@ -32,11 +38,18 @@
     /// negative starts, ends past the segment count, and empty or reversed ranges are skipped
     /// without error. Overlapping ranges emit the same segment more than once.
     /// </summary>
+    /// <remarks>
+    /// maxNominalWidthSpeed is the highest speed allowed for a line of nominal width, in the same
+    /// unit as defaultSpeed. Segments whose speed times extrusion width correction exceeds it are
+    /// slowed until the product matches the limit. Narrow segments are never sped up. Null means
+    /// no limit; zero, negative and NaN limits are rejected.
+    /// </remarks>
     public static List<VariableWidthArcEmission> Create(
         IReadOnlyList<Segment> sourceSegments,
         IReadOnlyList<ScaledPoint> sourcePoints,
         IEnumerable<PathFittingData> fittedPaths,
-        int defaultSpeed)
+        int defaultSpeed,
+        double? maxNominalWidthSpeed = null)
     {
         if (sourceSegments is null) throw new ArgumentNullException(nameof(sourceSegments));
         if (sourcePoints is null) throw new ArgumentNullException(nameof(sourcePoints));
@@ -45,6 +58,8 @@
         // always indexes a valid point.
         if (sourcePoints.Count != sourceSegments.Count + 1)
             throw new ArgumentException("Source points must contain exactly one more point than source segments.", nameof(sourcePoints));
+        if (maxNominalWidthSpeed is <= 0.0 or double.NaN)
+            throw new ArgumentOutOfRangeException(nameof(maxNominalWidthSpeed), maxNominalWidthSpeed, "Speed limit must be a positive number.");
 
         var result = new List<VariableWidthArcEmission>();
 
@@ -70,10 +85,15 @@
                 if (sourceSegment.ExtrusionWidthCorrection <= 0.0)
                     continue;
 
+                // Speed prefers CorrectedSpeed, then Speed, then defaultSpeed. The limit, when
+                // given, applies to whichever of them is chosen.
+                double requestedSpeed = sourceSegment.CorrectedSpeed ?? sourceSegment.Speed ?? defaultSpeed;
+                var speed = LimitSpeed(requestedSpeed, sourceSegment.ExtrusionWidthCorrection, maxNominalWidthSpeed);
+
                 // Example: a segment of length 2.0 with correction 1.25 gives CorrectedLengthMM
                 // 2.5, and its physical width correction falls back to that same 1.25 when unset.
-                // Speed prefers CorrectedSpeed, then Speed, then defaultSpeed. Without an arc
-                // segment, the center is a default ScaledPoint.
+                // With a requested speed of 100 and a limit of 100, that segment runs at 80.
+                // Without an arc segment, the center is a default ScaledPoint.
                 result.Add(new VariableWidthArcEmission
                 {
                     PathType = fittedPath.PathType,
@@ -84,11 +104,27 @@
                     ExtrusionWidthCorrection = sourceSegment.ExtrusionWidthCorrection,
                     PhysicalLineWidthCorrection = sourceSegment.PhysicalLineWidthCorrection ?? sourceSegment.ExtrusionWidthCorrection,
                     NominalLineHeightMM = sourceSegment.NominalLineHeightMM,
-                    Speed = sourceSegment.CorrectedSpeed ?? sourceSegment.Speed ?? defaultSpeed
+                    Speed = speed,
+                    IsSpeedLimited = speed < requestedSpeed
                 });
             }
         }
 
         return result;
     }
+
+    // Material flow grows with speed times width correction, so the limit bounds that product.
+    // The caller has already skipped segments without a positive correction.
+    private static double LimitSpeed(
+        double requestedSpeed,
+        double extrusionWidthCorrection,
+        double? maxNominalWidthSpeed)
+    {
+        if (maxNominalWidthSpeed is not { } limit)
+            return requestedSpeed;
+
+        return requestedSpeed * extrusionWidthCorrection > limit
+            ? limit / extrusionWidthCorrection
+            : requestedSpeed;
+    }
 }
